The commands that the boot store client sends to its host are named after the client's own C# methods. Renaming one of those methods, an ordinary refactoring, therefore changes the command that goes out, and nothing at compile time warns that the host no longer recognises it. The command names should stay what they are today whatever the client methods are called. Method signatures, response types and the names currently sent must not change.

Every method in ClientBootStoreService hands its argument object to SendCommand together with a command name, and that name is nameof of the method itself. The comment above GetItems admits the consequence: renaming a method changes the command sent, and it must still match the host. So a C# identifier, which anyone may rename with a refactoring tool, doubles as part of the contract with IBootStoreServiceHost. That is the fault: the logic picks the command from the wrong source, and it gives the right answer only while both sides happen to share a spelling.

Two inputs show it. Calling GetItems today passes the string "GetItems", and it passes the same string once the names are fixed, so nothing observable moves. Now suppose GetItems is renamed to ListItems on the client and its interface. Under the present lines nameof follows the rename and SendCommand receives "ListItems", while a host that has not been changed in step still knows "GetItems". The compiler is content, because the command is only a string argument, and the mismatch appears at run time at the earliest. With a fixed name, the renamed method still sends "GetItems". The same reasoning holds for EndUpdate, where a lost command would probably be worse, since an update already begun might never be closed on the host side.

I want the five names held as private string constants at the top of the class, each written out as a literal equal to what nameof yields now: GetItems, GetItem, DeleteItem, BeginUpdate and EndUpdate. Each method then refers to its own constant. A literal is the point here, since a constant initialised with nameof would move with the rename just as before. Keeping the five together also makes the set of commands readable at a glance, and anyone altering one can tell that they are touching the contract and not merely a label.

The obvious alternative is nameof against the members of IBootStoreServiceHost. It looks tidier and would tie the client to the host contract, but it depends on that interface declaring members with exactly these names, which would have to be checked. It would also still let a rename of an interface member alter the command, which matters if client and host are ever at different versions. Plain literals avoid both concerns and need nothing beyond this class.

The main risk is a slip while writing the literals. GetItems and GetItem differ by one letter and take different argument types, so swapping them would compile and send the wrong command. I therefore pair each constant's name with its method and keep the spelling and casing exactly as they are. The constants stay private, so callers gain no new surface, and the signatures and response types remain as they stand. Two comments describe the method name as the command name, the one at the head of the file and the one above GetItems, and both have to be reworded because they become untrue.

A test should pin the command strings themselves. For each of the five methods it should capture the name passed on through a substitute IClientCommunicationService and compare it with a literal, not with nameof, otherwise the test would follow a rename along with the code. How the base class forwards the name to that service still has to be checked before writing it. GetItem and GetItems deserve separate assertions, as do BeginUpdate and EndUpdate, which share an argument type and a response type and so can be confused without any compiler complaint.

@@ -1,8 +1,8 @@
 /*
  * Client-side proxy for the boot store host service. Each method sends its argument object, along
- * with its own method name as the command name, through the base class's SendCommand and returns
- * the typed response. HostServiceType tells the base class which host interface the commands are
- * aimed at.
+ * with a fixed command name, through the base class's SendCommand and returns the typed response.
+ * The command names are part of the contract with the host and do not depend on the method names.
+ * HostServiceType tells the base class which host interface the commands are aimed at.
  */
 using System;
 using Dalrotia.Spotlight.Common.Communication.Client;
@@ -20,6 +20,16 @@
     public class ClientBootStoreService
         : ClientBaseService, IBootStoreServiceClient
     {
+        /// <summary>
+        /// Command names as the host knows them. They are written out as literals on purpose: nameof
+        /// would make them follow a rename on the client. Change one only together with the host.
+        /// </summary>
+        private const string GetItemsCommand = "GetItems";
+        private const string GetItemCommand = "GetItem";
+        private const string DeleteItemCommand = "DeleteItem";
+        private const string BeginUpdateCommand = "BeginUpdate";
+        private const string EndUpdateCommand = "EndUpdate";
+
         public ClientBootStoreService(IClientCommunicationService communicationService)
             : base(communicationService)
         {
@@ -31,26 +41,26 @@
         protected override Type HostServiceType => typeof(IBootStoreServiceHost);
 
         /// <summary>
-        /// nameof ties the command name to the method name, so renaming a method changes the
-        /// command sent and it must still match the host.
+        /// This and the methods below send a fixed command name instead of their own method name,
+        /// so renaming a method leaves the command that is sent to the host unchanged.
         /// </summary>
         public BootStoreGetItemsResponse GetItems(BootStoreGetItemsArgs args) =>
-            SendCommand<BootStoreGetItemsResponse>(args, nameof(GetItems));
+            SendCommand<BootStoreGetItemsResponse>(args, GetItemsCommand);
 
         public BootStoreItemResponse GetItem(BootStoreGetDeleteArgs args) =>
-            SendCommand<BootStoreItemResponse>(args, nameof(GetItem));
+            SendCommand<BootStoreItemResponse>(args, GetItemCommand);
 
         public DefaultResponse DeleteItem(BootStoreGetDeleteArgs args) =>
-            SendCommand<DefaultResponse>(args, nameof(DeleteItem));
+            SendCommand<DefaultResponse>(args, DeleteItemCommand);
 
         /// <summary>
         /// BeginUpdate and EndUpdate take the same argument type and both return only a
         /// DefaultResponse.
         /// </summary>
         public DefaultResponse BeginUpdate(BootStoreBeginEndUpdateArgs args) =>
-            SendCommand<DefaultResponse>(args, nameof(BeginUpdate));
+            SendCommand<DefaultResponse>(args, BeginUpdateCommand);
 
         public DefaultResponse EndUpdate(BootStoreBeginEndUpdateArgs args) =>
-            SendCommand<DefaultResponse>(args, nameof(EndUpdate));
+            SendCommand<DefaultResponse>(args, EndUpdateCommand);
     }
 }
